A plan can currently be created, changed and approved with an end date on an earlier day than its begin date. Such a plan covers no day at all, yet nobody is told, and the mistake may only show once members fail to receive anything. Creating, modifying and approving a plan should each be refused in that case, with a message that names both dates. Plans that begin and end on the same day must still be accepted, whatever the time of day, and so must plans with a missing date. Existing checks should keep their messages and precedence.

The validators for insert and modify both finish the same way. If the store lookup fails, they report 门店[{0}]不存在 and return false; otherwise they go straight to return true. Nothing at that point asks whether the plan's period makes sense. The approval validator has the same shape: it refuses a plan in the wrong state with 已审核或已终止的方案不允许审核！ and otherwise returns true. So begin_date and end_date can contradict each other and the plan still passes all three gates.

Take a plan with a valid level and store, begin_date 2024-06-10 and end_date 2024-06-01. Today the insert validator returns true for it, the modify validator does too, and in state "0" so does the approval validator. With the period checked, each returns false and the message reads 方案结束日期[2024-06-01]不能早于开始日期[2024-06-10]！. That gives the operator both values to compare, which matters because the usual cause is probably a mistyped month or two swapped fields.

I compare calendar days, not raw timestamps. Some client may send a begin value with a time of day and an end value at midnight of the same date, meaning a plan for that one day. With begin_date 2024-06-01 09:00 and end_date 2024-06-01 00:00, a plain greater-than would reject a plan that is accepted today and is probably meant. Taking the Date part of both makes them equal, so the validators still return true. The price is that a same-day plan from 18:00 to 09:00 also passes; I accept that, because I have no evidence that the times carry meaning here.

A missing date is a different question. Whether the two entity properties are nullable still has to be checked, but copying them into DateTime? locals works for either declaration, since a DateTime converts implicitly. When one side has no value there is nothing to compare, and the check lets the plan through as it does now. Making dates mandatory would be a new rule, and I do not want to slip it in under this one.

The rule belongs in one method that all three validators call. Insert and modify already repeat their store failure branch, and copying a date comparison and its message text a third time would invite them to drift apart. A ValidatePlanPeriod that takes the entity and the ref message fits the existing convention: it sets the message and returns false on failure, and otherwise leaves the message alone. Clamping or swapping the dates silently is the other option, but that would store a period the operator never entered.

Position matters too. I run the period check last in each validator, just before the final return true. A plan with both an unknown store and reversed dates therefore still gets the store message first, and an already approved plan with reversed dates still gets the state message. Only input that passes everything today can see the new text.

Approval needs the check even though insert and modify will have it, because reversed plans may already be stored in state "0" from before. Approving one of those would put an empty period into force. Refusing leaves no dead end: the comment on the update master says "0" is the stored state that ValidateBeforeModify lets through, so the operator can correct the dates and approve again. Stopping goes through ValidateBeforeStop, and I leave that alone, since a plan with bad dates should still be easy to end.

Tests should pin the reversed case for insert, modify and approval, including the exact message with both dates. They should also cover equal dates, the same-day case where begin has a later time than end, and, if the properties turn out to be nullable, a plan with one date absent; all of these must pass. One more case should combine an unknown store with reversed dates and expect the store message, so the precedence is fixed as well.

@@ -254,6 +254,12 @@
                 message = "已审核或已终止的方案不允许审核！";
                 return false;
             }
+            // Plans stored with reversed dates must not come into force; they stay in state "0",
+            // so the dates can still be corrected through Modify.
+            if (!this.ValidatePlanPeriod(entity, ref message))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -346,6 +352,11 @@
                     message = string.Format("门店[{0}]不存在", entity.branch_no);
                     return false;
                 }
+            }
+            // The period is checked last, so a level or store message takes precedence.
+            if (!this.ValidatePlanPeriod(entity, ref message))
+            {
+                return false;
             }
             return true;
         }
@@ -429,6 +440,11 @@
                     return false;
                 }
             }
+            // Same period check as on insert, again after all other checks.
+            if (!this.ValidatePlanPeriod(entity, ref message))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -454,6 +470,23 @@
             return master;
         }
 
+        /// <summary>
+        /// Rejects a plan that ends on an earlier day than it begins. Only the calendar days are
+        /// compared, so a plan may begin and end on the same day whatever the times are; a missing
+        /// date is not judged here.
+        /// </summary>
+        protected bool ValidatePlanPeriod(t_vip_jd_plan_master entity, ref string message)
+        {
+            DateTime? beginDate = entity.begin_date;
+            DateTime? endDate = entity.end_date;
+            if (beginDate.HasValue && endDate.HasValue && endDate.Value.Date < beginDate.Value.Date)
+            {
+                message = string.Format("方案结束日期[{0:yyyy-MM-dd}]不能早于开始日期[{1:yyyy-MM-dd}]！", endDate.Value, beginDate.Value);
+                return false;
+            }
+            return true;
+        }
+
         public t_vip_jd_plan_master CreateApproveMaster(t_vip_jd_plan_master master, string operId)
         {
             if (master == null)
